A guide resource zip that finishes downloading in one run is applied at the next check without question. If the local resources change in between, for example because the application itself is upgraded, that zip was chosen for a version that is no longer installed and can overwrite newer files with older ones. A waiting zip should be applied only while the local version is still the one it was requested for. Otherwise it should be dropped and a fresh check should start in the same call. Zips already waiting from earlier runs must still be applied.

Updating the guide resources is spread over two runs. One run asks the server for version information and saves a zip. A flag file marks that zip as complete, and the next Check unpacks it. The gap between those two moments has no upper limit, because it lasts until someone starts the application again.

At present Check looks at one thing only, which is whether the flag file exists. If it does, Check deletes the flag and hands the zip to FetchRes. Nothing asks whether the local resources are still those that were installed when the zip was requested. The decision to download rests on the local version at that time, held in oldVal in GetJson, and that number is forgotten once the request has gone out.

Take local version 3, with a zip requested for it and fully saved. Before the next start, an upgrade of the application brings resources with local version 6. The present lines find the flag, delete it and call FetchRes, so the contents of the zip go over the version 6 files. If the zip holds version 5, that is a step backwards, and probably a mixture of both, since files the zip does not contain would stay at 6.

The missing piece is a record of which local version the zip belongs to. The class already declares DownloadIniName, a constant for an ini file in the same naming family as the zip and the flag, so I use it for this. The file holds one line, a local_version key and the number. I leave the text of the flag file alone. Putting the number there would give new meaning to a file that earlier runs have already written with other content, and every reader would then have to tell the two kinds apart.

I write the record in GetJson, just before step changes and the zip is requested. At that point oldVal is at hand and the decision to download has just been made for it. The alternative is to carry the number in another static field and write it when the zip is saved. That adds a second piece of shared state between callbacks and gains nothing, because the flag already says whether the zip is complete. A record left beside an interrupted download does no harm, since without a flag Check never consults it.

The comparison is for equality and not for order. A check of the form "local is not newer" would catch the upgrade but would miss a local version that has gone down, for instance after an older build is installed again. The server's answer was about one particular local version, so any other value means the question has to be asked again. With local version 3 and local_version=3 on disk, the new lines give true and the zip is applied as it is today. With local version 6 and the same record, they give false.

When the answer is false, Check should not simply return, because the user would then wait one more start before anything happens. I therefore split the decision from the action. The flag is examined and removed first, the result goes into applyDownload, and the existing else branch handles both the case with no flag and the case with a refused zip. That branch already clears the whole temp folder on its own thread before it asks the server, so the refused zip and its record disappear without any new cleanup code.

The flag is deleted before the comparison, whatever the outcome. Clearing the folder can fail, and a flag that survived might later vouch for a half-written zip. Removing it up front keeps the present rule that a zip which fails to apply is not retried on every start. If deleting the flag throws, the outer handler in Check takes over as it does now, and neither path runs.

Two kinds of unusual record need a decision. If the ini file is absent, the zip was saved before this record existed, and refusing it would throw away a good download on every machine that has one waiting, so it is applied without the comparison. If the ini file exists but cannot be read, has no local_version line or holds something that is not an integer, the zip cannot be matched to anything, and a fresh check is the safer answer. Such an error is traced inside the helper and does not end Check, so the new request still starts.

A failure to write the record also has an effect. The exception ends GetJson before the zip is requested, so that run downloads nothing. I accept this, because a zip saved without its record would look like one from an earlier run and would be applied unchecked. If the temp folder cannot take one short line, saving the zip there would probably fail as well. WriteAllText replaces the old content, so going from 10 to 9 leaves no stray digit behind.

The signature of Check stays the same, and the application's main code calls it with no arguments and takes nothing back. What it can notice is that a stale zip now leads to a background request in place of an immediate copy. The comparison runs on the calling thread and reads one small file plus the local version, which is little beside the unpacking that already happens there. It relies on DebugXmlParser.GetVersonCode reading the current file and not a remembered value, and that still has to be checked. The header comment and the summary of Check both describe the flag as the only criterion, so they have to change too.

Tests should pin down the decision with a flag present: an equal version applies the zip, while a higher and a lower local version each refuse it and start a request. A missing record applies the zip, and a record such as local_version=abc refuses it without an exception leaving Check. In each of these cases the flag should be gone by the time the decision is made.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local guide resources current from a web service, across two runs of the application.
  * Check either applies a zip downloaded earlier, if the flag file written after a complete
- * download exists, or starts a background thread that clears the temp folder and requests version
- * information. Responses arrive in RequestCallBack, which reads the static step to decide whether
- * the body is the version JSON or the zip. GetJson sets step to DownloadRes before requesting the
+ * download exists and the local version is still the one the zip was requested for, or starts a
+ * background thread that clears the temp folder and requests version information. Responses arrive
+ * in RequestCallBack, which reads the static step to decide whether the body is the version JSON
+ * or the zip. GetJson records the local version and sets step to DownloadRes before requesting the
  * zip, and DownloadRes saves the zip and then writes the flag. The zip is therefore unpacked and
  * copied into the skin folder only on the next Check. Errors are logged through Trace and never
  * reach the caller.
@@ -55,16 +56,25 @@
         /// </summary>
         private const string FlagFileName = "usb_debug.dat";
 
+        /// <summary>
+        /// name of the file that keeps the local version the zip was requested for
+        /// </summary>
         private const string DownloadIniName = "usb_debug.ini";
 
         /// <summary>
+        /// key of the local version in the ini file
+        /// </summary>
+        private const string LocalVersionKey = "local_version";
+
+        /// <summary>
         /// current step
         /// </summary>
         private static DownloadStep step;
 
         /// <summary>
         /// The flag file decides between applying a finished download and starting a new one, so a
-        /// download finishes in one run and is applied in the next.
+        /// download finishes in one run and is applied in the next. If the local version has changed
+        /// since the download was requested, the download is dropped and a new one is started.
         /// </summary>
         public static void Check()
         {
@@ -75,12 +85,18 @@
 
                 string flagPath = Path.Combine(downloadTempDir, FlagFileName);
 
+                bool applyDownload = false;
                 if (File.Exists(flagPath))
                 {
-                    Trace.WriteLine("<USB DEBUG> zip was downladed, start fetching...");
                     // The flag is removed before unpacking, so a zip that fails to apply is not
                     // retried on every start. The next Check starts a fresh download instead.
                     File.Delete(flagPath);
+                    applyDownload = IsDownloadCurrent(downloadTempDir);
+                }
+
+                if (applyDownload)
+                {
+                    Trace.WriteLine("<USB DEBUG> zip was downladed, start fetching...");
                     FetchRes(Path.Combine(downloadTempDir, ZipFileName));
                 }
                 else
@@ -199,6 +215,9 @@
                                 {// get the download url
 
                                     string sUrlUpdate = urlUpdate.ToString();
+                                    // The server's answer holds only for oldVal, so that version
+                                    // is kept beside the zip for the next Check to compare.
+                                    RecordLocalVersion(oldVal);
                                     // step must change before the second request starts, because
                                     // its callback reads step to choose DownloadRes.
                                     step = DownloadStep.DownloadRes;
@@ -279,6 +298,52 @@
                     sw.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// record the local version that the zip is requested for
+        /// </summary>
+        /// <param name="localVersion"></param>
+        private static void RecordLocalVersion(int localVersion)
+        {
+            // WriteAllText replaces any earlier content, so a shorter number leaves no old digits.
+            File.WriteAllText(Path.Combine(GetDownloadDirPath(), DownloadIniName), LocalVersionKey + "=" + localVersion);
+        }
+
+        /// <summary>
+        /// check whether the downloaded zip was requested for the present local version
+        /// </summary>
+        /// <param name="downloadDir"></param>
+        /// <returns></returns>
+        private static bool IsDownloadCurrent(string downloadDir)
+        {
+            try
+            {
+                string iniPath = Path.Combine(downloadDir, DownloadIniName);
+                // A zip from a run that did not record the local version has no ini file. It is
+                // applied without the comparison.
+                if (!File.Exists(iniPath)) return true;
+
+                string prefix = LocalVersionKey + "=";
+                foreach (string line in File.ReadAllLines(iniPath))
+                {
+                    if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    int requestedVal = int.Parse(line.Substring(prefix.Length));
+                    int localVal = DebugXmlParser.GetVersonCode();
+                    Trace.WriteLine(string.Format("<USB DEBUG> zip requested for {0}, local is {1}", requestedVal, localVal));
+                    return requestedVal == localVal;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("<USB DEBUG> IsDownloadCurrent Error:" + ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+            }
+
+            // Without a usable record the zip cannot be matched to the local version, so Check
+            // starts a fresh download.
+            return false;
         }
 
         /// <summary>
